Every option in the choice dialog can be picked, so a caller whose option makes no sense at the moment must either leave it out, and the user never learns it exists, or offer it and fail afterwards. Let a caller mark an individual option as currently unavailable with a short reason. The dialog should show it greyed out with that reason and never preselect it. Options without a reason must behave as they do today.

An option today is a `Codice` and a `Descrizione` and nothing more. The loop turns each one into a `RadioButton` whose text is the description, whose `Tag` is the option itself, and whose `Checked` state depends only on the comparison with `valoreDefault`. `Enabled` is never set, so every button is live. A caller therefore has no way to say that an entry exists but cannot be used right now. This matters for small action menus: the main form offers, for instance, a choice between decrypting the connected user's password and decrypting a text, and the first of these probably has no meaning when nobody is connected.

I want the information to travel on the option object, because availability belongs to one entry and not to the dialog. An extra parameter on `MostraForm`, such as a list of blocked codes, would have to be matched back to the options by `Codice`, and two options with the same code could not be told apart. A plain boolean would grey the entry out without telling the user why. A single string, `MotivoBlocco`, covers both needs: empty means selectable, anything else is the reason. A derived read-only `Selezionabile` keeps that test in one place, and the two can never contradict each other.

With options 1 and 2, a default with `Codice` 1, and a reason of "nessun utente connesso" on option 1, the present loop has nowhere to put the reason: button 1 shows its bare description, enabled and checked. With the new lines it shows "Decifrare password utente connesso (nessun utente connesso)", disabled and unchecked, while button 2 stays enabled with its plain text. If neither option carries a reason, `Selezionabile` is true for both, the text is `Descrizione` alone, and button 1 starts checked exactly as now. Existing object initialisers that set only `Codice` and `Descrizione` keep compiling and land in this case.

The delicate case is a default that points at a blocked option. Leaving it checked would let the user confirm something that is greyed out, so the selectable test has to be part of the `Checked` condition. I do not move the default to another entry: choosing a different action on the caller's behalf is a surprise, and the caller can pass a better default itself. The loop then checks nothing, so a caller that blocks its own default should be ready for a null result. A reason made only of spaces counts as no reason, since it would explain nothing. A long reason makes for a wide button, so it should stay short.

The class comment says the description is the text shown beside the button, which stops being the whole truth for a blocked option, so it needs rewording, as does the comment on which options start checked. A test should pin down the enabled state, text and checked state for an option with a reason, one with a blank reason and one with none, plus the blocked default.

@@ -57,13 +57,23 @@
         }
 
         /// <summary>
-        /// Pairs a value of type T with the text shown next to its radio button; ToString returns
-        /// that text, so a null Descrizione gives a null string.
+        /// Pairs a value of type T with the description shown next to its radio button; ToString
+        /// returns the description alone, so a null Descrizione gives a null string.
         /// </summary>
         public class CSceltaOpzione<T>
         {
             public T Codice { get; set; }
             public string Descrizione { get; set; }
+
+            /// <summary>
+            /// Short reason why the option cannot be chosen at the moment. When it is set, the
+            /// option is shown greyed out with the reason in brackets after the description, and it
+            /// never starts checked, even if it matches the default. Null or blank, the initial
+            /// state, leaves the option selectable.
+            /// </summary>
+            public string MotivoBlocco { get; set; }
+
+            public bool Selezionabile => string.IsNullOrWhiteSpace(MotivoBlocco);
 
             public override string ToString()
             {
@@ -104,14 +114,23 @@
 
                 foreach (var opzione in opzioni)
                 {
-                    // Every option whose Codice equals valoreDefault.Codice starts checked; with a
-                    // null default none does.
+                    // Every selectable option whose Codice equals valoreDefault.Codice starts
+                    // checked; with a null default, or when only blocked options match, none does.
+                    bool predefinita = opzione.Selezionabile
+                        && valoreDefault != null
+                        && EqualityComparer<T>.Default.Equals(opzione.Codice, valoreDefault.Codice);
+
+                    // A blocked option stays visible with its reason, but its button is disabled so
+                    // the user cannot check it.
                     var radio = new RadioButton
                     {
-                        Text = opzione.Descrizione,
+                        Text = opzione.Selezionabile
+                            ? opzione.Descrizione
+                            : $"{opzione.Descrizione} ({opzione.MotivoBlocco})",
                         Tag = opzione,
                         AutoSize = true,
-                        Checked = valoreDefault != null && EqualityComparer<T>.Default.Equals(opzione.Codice, valoreDefault.Codice),
+                        Enabled = opzione.Selezionabile,
+                        Checked = predefinita,
                         Dock = DockStyle.Fill,
                         Margin = new Padding(4)
                     };
